The numeric settings of a custom column keep no record of the values they start with. A view therefore cannot show which of format, decimal places, currency and include-in-totals the user has altered, and it cannot offer a way back. Setting CurrencySymbol or IncludeInTotals also notifies nobody, so a bound view can go stale.

Let a view see, per setting and overall, whether the current value differs from the starting one, and let all four be put back together. Those two settings should announce changes. Owners that assign values after construction must be able to declare them the starting point.

NumericPropertiesViewModel holds four editable settings: Format, DecimalPlaces, CurrencySymbol and IncludeInTotals. The constructors assign them, either from fixed defaults or from a column, and nothing keeps those values afterwards. Once the user picks something else, the starting value is gone from this object. A view that wants to mark an altered setting, or offer to undo the alterations, has nothing to compare with.

A second gap makes the first one worse. CurrencySymbol and IncludeInTotals are auto-properties, and the comment above CurrencySymbol says that they raise no change notification. That is tolerable while only the bound control writes to them, because the control already displays what it wrote. As soon as code in the view model writes to them, which is exactly what putting values back means, a bound control would keep showing the old choice.

So the two parts belong together. I give CurrencySymbol and IncludeInTotals backing fields and setters that raise a notification only when the value really changes. Then I store a starting value for each of the four settings and derive everything else from the comparison between current and starting values.

The starting values belong in this class and not in its owners. The number, choice and formula view models each create one of these objects, so keeping the values outside would mean the same four comparisons in three places. This class is also where the defaults and the column's values are assigned, so it knows when the starting state is complete.

For the comparison I prefer one computed property per setting, namely IsFormatModified, IsDecimalPlacesModified, IsCurrencySymbolModified and IsIncludeInTotalsModified, plus HasModifiedSettings, which is true when any of them is. A stored flag set by every setter would be simpler, but it would stay true after the user goes from 2 decimal places to 3 and back to 2. A computed comparison turns false again by itself, which is what a user expects from a marker that says a value is different.

Computed properties need their own notifications, just as the Format setter already announces IsFormatCurrency. A small private helper, RaiseModifiedChanged, announces the property for one setting and then HasModifiedSettings. Each of the four setters calls it with its own property name. It announces HasModifiedSettings even when the overall answer happens to stay the same. That costs a binding one extra read and saves me from tracking the previous answer.

The order inside the DecimalPlaces setter matters a little. DecimalPlacesChanged is raised directly after the DecimalPlaces notification today, and owners react to it in code; the choice view model, for instance, updates the precision of its choice items from DecimalPlaces. I therefore announce the modified state after that event, so the existing sequence is untouched. A subscriber that reads IsDecimalPlacesModified inside its handler still gets the right answer, because the property is computed from the value that has already been stored.

RestoreInitialValues assigns through the public properties and not through the fields. That way the ordinary notifications fire, IsFormatCurrency follows Format, and DecimalPlacesChanged reaches the owners, whose formatters and choice items depend on it. I assign DecimalPlaces last, so that a subscriber to DecimalPlacesChanged finds the other three settings already restored.

Capturing the starting values at the end of each constructor is not enough for every owner. The choice view model creates one of its instances with false as the argument and probably fills in an existing column's values through an object initializer. Those assignments run after the constructor, so the defaults would count as the start, and such a column would look modified at once. For this reason the capturing method, SetCurrentValuesAsInitial, is public, and an owner can call it again when its own setup is done. That owner still has to add the call before it shows the new markers. Until then, what it reads from the four settings is unchanged.

SetCurrentValuesAsInitial also announces all five comparison properties, because moving the starting point can change every one of them without any setting changing. In the constructors these announcements have no effect on a view, since nobody can have subscribed to the object yet. The same method also suits an owner that saves and keeps the editor open.

Take a new object built with the option flag true. The constructor sets DecimalPlaces to 2 and IncludeInTotals to false. Suppose the user sets DecimalPlaces to 4 and ticks IncludeInTotals. Under the present lines the object holds 4 and true, the tick raises no notification, and nothing tells that the values were 2 and false. Under the new lines IsDecimalPlacesModified, IsIncludeInTotalsModified and HasModifiedSettings are all true. After RestoreInitialValues the object holds 2 and false again, DecimalPlacesChanged has been raised for the step from 4 to 2, and all three properties are false.

As a second example, take an object built from a column whose SelectedCurrency is Currency.Pound, and assign Currency.Yen. Today the property changes silently. With the new setter, CurrencySymbol, IsCurrencySymbolModified and HasModifiedSettings are announced in that order. Assigning Currency.Yen once more announces nothing, and assigning Currency.Pound brings the comparison back to false. I count a currency change even when Format is not Currency, because the formula view model passes CurrencySymbol to the new column whatever the format is, so the difference would be stored.

Existing callers should not notice anything they have to act on. The constructors keep their signatures, all four settings keep their names and types, and object initializers still compile against the new setters. The one visible difference for current bindings is that CurrencySymbol and IncludeInTotals now raise change notifications. The comment that says otherwise has to go, and the header should mention the remembered starting values.

A test should pin down that a fresh object from either constructor reports no modified setting, and that each setting on its own turns its property and HasModifiedSettings true and then false when the starting value is set again. It should also check that RestoreInitialValues brings back all four values and raises DecimalPlacesChanged exactly once when DecimalPlaces differed, with the other settings already restored inside the handler. A last case should assign values after construction, call SetCurrentValuesAsInitial, change them and restore, and expect the assigned values, not the defaults.

@@ -4,7 +4,9 @@
  * also announces IsFormatCurrency. Changing DecimalPlaces raises DecimalPlacesChanged in addition
  * to the property notification, so an owner such as CreateCustomColumnNumberViewModel can react in
  * code. An instance starts either from defaults for a new column or from an existing
- * ACustomColumnNumeric.
+ * ACustomColumnNumeric. The values it starts from are remembered, so a view can mark every setting
+ * that differs from its initial value and put all of them back at once. An owner that assigns
+ * settings after construction can declare them the new initial values.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces;
@@ -33,6 +35,7 @@
                     _format = value;
                     RaisePropertyChanged("Format");
                     RaisePropertyChanged(nameof(IsFormatCurrency));
+                    RaiseModifiedChanged(nameof(IsFormatModified));
                 }
             }
         }
@@ -55,6 +58,8 @@
         /// underlying numbers, not in the drop-down order.
         /// </summary>
         public IEnumerable<NumberFormat> FormatOptionsEnumerable { get { return Enum.GetValues(typeof(NumberFormat)).Cast<NumberFormat>(); } }
+
+        public bool IsFormatModified => Format != _initialFormat;
         #endregion
 
         #region DecimalPlaces
@@ -77,6 +82,7 @@
                     _decimalPlaces = value;
                     RaisePropertyChanged("DecimalPlaces");
                     DecimalPlacesChanged?.Invoke(this, System.EventArgs.Empty);
+                    RaiseModifiedChanged(nameof(IsDecimalPlacesModified));
                 }
             }
         }
@@ -86,14 +92,29 @@
                 0, 1, 2, 3, 4, 5, 6, 7, 8
             };
         public IEnumerable<int> DecimalPlacesOptionsEnumerable { get { return _decimalPlacesOptions; } }
+
+        public bool IsDecimalPlacesModified => DecimalPlaces != _initialDecimalPlaces;
         #endregion
 
         #region CurrencySymbol
-        /// <summary>
-        /// CurrencySymbol and IncludeInTotals are plain auto-properties and raise no change
-        /// notification when set.
-        /// </summary>
-        public Currency CurrencySymbol { get; set; }
+        private Currency _currencySymbol;
+        /// <summary>
+        /// The value is kept whatever Format is, so a change made while another format is selected
+        /// still counts as a modification.
+        /// </summary>
+        public Currency CurrencySymbol
+        {
+            get { return _currencySymbol; }
+            set
+            {
+                if (_currencySymbol != value)
+                {
+                    _currencySymbol = value;
+                    RaisePropertyChanged(nameof(CurrencySymbol));
+                    RaiseModifiedChanged(nameof(IsCurrencySymbolModified));
+                }
+            }
+        }
 
         private static readonly IEnumerable<DropDownItem<Currency>> _currencyOptions =
             new DropDownItem<Currency>[]
@@ -117,13 +138,79 @@
         {
             get { return Enum.GetValues(typeof(Currency)).Cast<Currency>(); }
         }
+
+        public bool IsCurrencySymbolModified => CurrencySymbol != _initialCurrencySymbol;
         #endregion
 
         /// <summary>
         /// Always true when built from a column; otherwise it is whatever the caller passes.
         /// </summary>
         public bool HasIncludeIntotalsOption { get; }
-        public bool IncludeInTotals { get; set; }
+        private bool _includeInTotals;
+        public bool IncludeInTotals
+        {
+            get { return _includeInTotals; }
+            set
+            {
+                if (_includeInTotals != value)
+                {
+                    _includeInTotals = value;
+                    RaisePropertyChanged(nameof(IncludeInTotals));
+                    RaiseModifiedChanged(nameof(IsIncludeInTotalsModified));
+                }
+            }
+        }
+
+        public bool IsIncludeInTotalsModified => IncludeInTotals != _initialIncludeInTotals;
+
+        #region Initial values
+        private NumberFormat _initialFormat;
+        private int _initialDecimalPlaces;
+        private Currency _initialCurrencySymbol;
+        private bool _initialIncludeInTotals;
+
+        /// <summary>
+        /// True while at least one of the four settings differs from its initial value.
+        /// </summary>
+        public bool HasModifiedSettings => IsFormatModified || IsDecimalPlacesModified
+            || IsCurrencySymbolModified || IsIncludeInTotalsModified;
+
+        /// <summary>
+        /// Both constructors end with this call. An owner that assigns settings after construction
+        /// calls it again, otherwise those settings count as modified.
+        /// </summary>
+        public void SetCurrentValuesAsInitial()
+        {
+            _initialFormat = Format;
+            _initialDecimalPlaces = DecimalPlaces;
+            _initialCurrencySymbol = CurrencySymbol;
+            _initialIncludeInTotals = IncludeInTotals;
+
+            RaisePropertyChanged(nameof(IsFormatModified));
+            RaisePropertyChanged(nameof(IsDecimalPlacesModified));
+            RaisePropertyChanged(nameof(IsCurrencySymbolModified));
+            RaisePropertyChanged(nameof(IsIncludeInTotalsModified));
+            RaisePropertyChanged(nameof(HasModifiedSettings));
+        }
+
+        /// <summary>
+        /// DecimalPlaces is assigned last, so a DecimalPlacesChanged subscriber finds the other
+        /// settings already restored.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            Format = _initialFormat;
+            CurrencySymbol = _initialCurrencySymbol;
+            IncludeInTotals = _initialIncludeInTotals;
+            DecimalPlaces = _initialDecimalPlaces;
+        }
+
+        private void RaiseModifiedChanged(string pModifiedPropertyName)
+        {
+            RaisePropertyChanged(pModifiedPropertyName);
+            RaisePropertyChanged(nameof(HasModifiedSettings));
+        }
+        #endregion
 
 
         /// <summary>
@@ -137,6 +224,7 @@
             DecimalPlaces = 2;
             IncludeInTotals = false;
             HasIncludeIntotalsOption = pHasIncludeInTotalsOption;
+            SetCurrentValuesAsInitial();
         }
 
         /// <summary>
@@ -150,6 +238,7 @@
             CurrencySymbol = column.SelectedCurrency;
             IncludeInTotals = column.IncludeInTotals;
             HasIncludeIntotalsOption = true;
+            SetCurrentValuesAsInitial();
         }
     }
 }
